GetTravelPolicy returns the policy schedule as the last field of its result, but only when the insurer's reply spells that data item in one exact way. If the same item arrives with a line break before its value, its attributes in another order, or one extra attribute, the field comes back empty although the schedule is in the reply, so the customer's document is lost without any sign. The schedule should be returned however the XML is laid out. Its escaped characters should all come back as plain text, not only the ampersand. A reply without a schedule should still give an empty field.

GetTravelPolicy builds its answer from two sources. The amount, currency and policy number come from the deserialized result object, while the schedule is cut out of the raw reply by calling SplitSubString with a long literal: the opening DataItem tag with key and type in that order, followed immediately by the opening value tag. Anything that differs from that literal by a single character is treated as no schedule at all.

That is the cause of the problem. Whitespace between elements, attribute order and the choice of quote character normally carry no meaning in a reply like this, so the sender can vary them freely. The deserialized half of the answer probably copes with such variations, which makes the failure hard to notice: the caller receives an amount and a policy number, and only the last slot is blank, exactly as it would be if no schedule had been issued.

Take a reply where the PolicySchedule item has a line break and two spaces before its value element, and the value is written as DOC1&amp;v=2. Today the literal is not found, so the last field is empty. With the new reading the item is recognised by its key, the value element is found inside it, and the field is DOC1&v=2. If the same value comes in the exact compact markup, both ways give DOC1&v=2, so replies that work now keep their result.

The second weakness sits in the same expression. The cut text is still raw XML, and the Replace call turns back only the ampersand entity. A value written as A &lt; B is returned today with the entity still in it. An XML reader hands back the decoded text, so the caller gets A < B. I count this as part of the same fault, because the value is being handled as a piece of text instead of as XML content, but a caller can notice it, so it belongs in the request.

I considered loosening the search, for example by looking for the key attribute first and then for the next value tag. That would still depend on quote style and spacing, and if the item had no value it could pick up the value of the following item. Taking the schedule from the deserialized object would be neater, but it depends on how the data extensions are modelled in the Envelope type, which still has to be checked. Reading the raw reply with XmlReader needs neither assumption, and XmlReader is part of the platform, so only the System.Xml import is needed.

The new method, ReadPolicySchedule, walks the reply to a DataItem element whose key is PolicySchedule and then searches only within that element, using ReadSubtree. That boundary matters: an item with no value must not borrow a neighbour's. I compare LocalName, so a namespace prefix on the elements makes no difference. An empty value element gives an empty string, and so does a reply with no such item. If the value itself held nested elements, the reader would refuse it and the field would be empty; the item is declared as System.String, so I accept that.

By the time the schedule is read, the rest of the answer has already been assembled, including the policy number. An XmlException at that point should not throw that away, so the method catches it and returns an empty string, in keeping with the empty field that a missing schedule already produces. SplitSubString itself stays as it is, since other code may well use it. The comment beside the call and the overview at the top both describe the old cut and have to be corrected.

The program calls these web methods by posting named arguments to TeltaVio.asmx, and neither the arguments nor the order of the returned fields is affected. A test should feed GetTravelPolicy a reply in the compact form, one with whitespace before the value, and one with type ahead of key, and expect the same last field from all three. It should also pin an escaped less-than sign coming back decoded, a PolicySchedule item without a value followed by another item that has one, and a reply with no schedule, the last two both ending in an empty field.

@@ -4,7 +4,7 @@
  * flatten the deserialized reply into one pipe-delimited string. GetTravelPolicy sends a
  * policy-add request; GetTravelQuota sends a quote inquiry. Both first run every argument through
  * EscapeXmlValues, then split paxInfo into passengers on '|' and each passenger into fields on
- * '_'. GetTravelPolicy also uses SplitSubString to cut one value out of the raw reply text. Each
+ * '_'. GetTravelPolicy also reads the policy schedule from the raw reply with an XmlReader. Each
  * call creates its own clsWebProcess and CookieContainer, so calls share no request state apart
  * from the process-wide ServicePointManager settings.
  */
@@ -16,6 +16,7 @@
 using System.Net;
 using System.IO;
 using System.Security;
+using System.Xml;
 using System.Xml.Serialization;
 using PelneDex;
 
@@ -259,11 +260,10 @@
             sResultReturn += "|" + result.Body.GetTravelPolicyResponse.ACORD.InsuranceSvcRs.PersPkgPolicyAddRs.PersPolicy?.CurrentTermAmt.Amt;
             sResultReturn += "|" + result.Body.GetTravelPolicyResponse.ACORD.InsuranceSvcRs.PersPkgPolicyAddRs.PersPolicy?.CurrentTermAmt.CurCd;
             sResultReturn += "|" + result.Body.GetTravelPolicyResponse.ACORD.InsuranceSvcRs.PersPkgPolicyAddRs.PersPolicy?.PolicyNumber;
-            // The schedule value is cut from the original reply text, not the rewritten copy. It
-            // is the text between the exact opening markup and the next "</value>", or empty if
-            // that markup is not found. Only "&amp;" is turned back into "&"; other entities stay
-            // encoded.
-            sResultReturn += "|" + SplitSubString("<DataItem key=\"PolicySchedule\" type=\"System.String\"><value>", "</value>", sResult).Replace("&amp;", "&");
+            // The schedule value is read from the original reply text, not the rewritten copy. It
+            // is found by its key, however the reply lays out the markup, and is empty if there is
+            // no such item. All XML entities in it are decoded.
+            sResultReturn += "|" + ReadPolicySchedule(sResult);
 
             // The caller splits this on '|'. A '|' inside any returned value, such as the status
             // description, would shift the later fields.
@@ -488,6 +488,46 @@
             to = SecurityElement.Escape(to);
             departDate = SecurityElement.Escape(departDate);
             arrivalDate = SecurityElement.Escape(arrivalDate);
+        }
+
+        /// <summary>
+        /// Returns the decoded value of the first DataItem with the key "PolicySchedule" that has
+        /// one. Whitespace, attribute order, extra attributes and namespace prefixes do not matter.
+        /// It returns "" when there is no such value or the text cannot be read as XML.
+        /// </summary>
+        private static string ReadPolicySchedule(string sContent)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(sContent)))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "DataItem" || reader.GetAttribute("key") != "PolicySchedule")
+                        {
+                            continue;
+                        }
+                        // The subtree reader stops at the end of this item, so an item without a
+                        // value never picks up the value of the next one.
+                        using (XmlReader item = reader.ReadSubtree())
+                        {
+                            while (item.Read())
+                            {
+                                if (item.NodeType == XmlNodeType.Element && item.LocalName == "value")
+                                {
+                                    return item.ReadElementContentAsString();
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // The policy is already issued here, so an unreadable schedule must not cost the
+                // caller the other fields.
+            }
+            return "";
         }
 
         /// <summary>
